The firmware update screen gives the same instruction for every foot sensor: connect "one of them". A user who has picked the left or right sensor is never told which one to plug in. The instruction should say which foot, in both languages, and stay unchanged when either sensor will do.

The constructor handles C2DeviceType.Left, C2DeviceType.Ankle and C2DeviceType.Right in one case group, and label_confirm_content gets a fixed sentence that varies only with System_Info.language. The troubleshooting form opens this dialog separately with Left and with Right, so the requested foot is known at that point, but the sentence drops it. The general update form passes Ankle, where "one of them" is the right wording.

I keep the two sentences and make only the phrase that names the sensor depend on deviceType, through a private property beside the other text properties. Splitting the case group into three would duplicate the title, panel and picture setup just to change a few words. Writing out full sentences for each foot and language would mean six strings that could drift apart. The property can read the deviceType field, because the constructor must already have assigned it before the switch; that order is worth checking, since an unset field would yield the wrong wording.

With Left in English, the text today ends "connect one of them to the PC using a USB cable."; it will end "connect the left one to the PC using a USB cable." With Ankle, the property returns "one of them", or "そのうちの1つ" in the other language, so the assembled sentence matches today's character for character. Right is handled like Left, and iserr has no influence on this wording.

The comment above the case group says that the three types share one setup, so it has to mention the differing instruction. It also says that the Next checks are shared, so the dialog probably still accepts the other foot's sensor. I leave that alone, because this is guidance and not a new rejection rule. A test should pin all three device types in both language branches, with exact equality to the current sentences for Ankle.

@@ -175,7 +175,7 @@
                     panel_png.BackgroundImage = Resources.c2_direction_usb;
                     break;
                 // Left, Ankle and Right share one foot-sensor setup here, in the timer and in the
-                // Next checks.
+                // Next checks; only the sensor named in the instruction text differs.
                 case C2DeviceType.Left:
                 case C2DeviceType.Ankle:
                 case C2DeviceType.Right:
@@ -192,11 +192,11 @@
                     panel_core_receive_png.Visible = false;
                     if (System_Info.language == System_Info.Language.English)
                     {
-                        label_confirm_content.Text = "Take the foot sensors out from the shoe sockets and connect one of them to the PC using a USB cable.";
-                    }
-                    else
-                    {
-                        label_confirm_content.Text = "足センサーをシューズソのケットから取り出し、そのうちの1つをUSBケーブルでPCに接続します。";
+                        label_confirm_content.Text = "Take the foot sensors out from the shoe sockets and connect " + FootSensorToConnect + " to the PC using a USB cable.";
+                    }
+                    else
+                    {
+                        label_confirm_content.Text = "足センサーをシューズソのケットから取り出し、" + FootSensorToConnect + "をUSBケーブルでPCに接続します。";
                     }
                     panel_png.BackgroundImage = Resources.c2_foot_usb;
                     break;
@@ -267,6 +267,26 @@
                     {
                         return "KAT端末のUSBケーブルを抜き差ししてください。下の「\"次のステップ\"」ボタンをクリックすると、ファームウェアのアップデートが開始されます。";
                     }
+                }
+            }
+        }
+        /// <summary>
+        /// Phrase for the foot instruction that names the sensor to connect. Left and Right name
+        /// that foot; any other type leaves the choice to the user.
+        /// </summary>
+        private string FootSensorToConnect
+        {
+            get
+            {
+                bool isEnglish = System_Info.language == System_Info.Language.English;
+                switch (deviceType)
+                {
+                    case C2DeviceType.Left:
+                        return isEnglish ? "the left one" : "左足のセンサー";
+                    case C2DeviceType.Right:
+                        return isEnglish ? "the right one" : "右足のセンサー";
+                    default:
+                        return isEnglish ? "one of them" : "そのうちの1つ";
                 }
             }
         }
